The left and right arrow handlers of the hero picker are two near-identical copies of the same stepping logic. They differ only in direction and end check, so any fix to one side, such as how the scroll moves or when centre tracking stops, has to be repeated by hand on the other. The two arrows should share one behaviour, with no visible change for players.

Today `LeftButtonPress` and `RightButtonPress` each run the same sequence. They bail out when `allButtons` is empty and act only when `currentIdleHeroSelectionButton` is set. Each looks up the current index and stops at its own end of the list. Then each picks the neighbour, turns drag tracking off through `ToggleDragUpdateEnabled(false)`, calls `SelectCharacter`, and shifts `horizontalNormalizedPosition` by `1.0f / allButtons.Count`. The only differences are the sign of the step, which bound is tested (`index == 0` against `index == allButtons.Count - 1`), and whether the delta is subtracted or added. That is about twenty lines duplicated to express one integer, and the two copies can drift apart.

I want one private helper that takes the step, -1 or +1, and does the work once. The public arrow methods keep their names and signatures, because UI buttons are probably wired to them in the scene and the picker is reached from other code through `UIManager.heroSelection`. Each becomes a one-line call. Inside the helper, the end check becomes a single range test on the target index, `target < 0 || target >= allButtons.Count`. That covers both ends without branching on direction. The scroll update becomes `position + delta * step`. For step -1, `delta * -1` is an exact negation, so the float result is bit-for-bit the same as the old subtraction. I prefer this over a boolean `left` parameter, because the integer step feeds both the index arithmetic and the scroll arithmetic directly, with no conditionals.

Take an example with five buttons and the middle one (index 2) selected after `Show`, with the scroll at .5. Left selects index 1 and moves the scroll to 0.3. Right selects index 3 and moves it to 0.7. That holds before and after the change. At index 0, Left returns without touching the selection, the scroll or drag tracking, exactly as the old `index == 0` early return did. At index 4, Right returns the same way.

There is one edge that behaves slightly differently: an `IndexOf` result of -1, where the current button is not in `allButtons`. The old Right path would step to index 0, and the new one does too. The old Left path would index `allButtons[-2]` and throw. The new one treats that target as out of range and returns. In practice this should be unreachable, since `currentIdleHeroSelectionButton` is only ever assigned by `SelectCharacter`, which is fed buttons from `allButtons`. The empty-list guard and the null check stay in the helper, so `ToggleDragUpdateEnabled(false)` is still skipped whenever no move happens. The comment about the first button moves to the new combined bound check and now describes both ends.

A test should pin four things: pressing Left at index 0 and Right at the last index leaves the selection, the scroll position and `dragUpdateActive` untouched; a middle step changes the scroll by exactly 1/count in the right direction; stepping switches drag tracking off; and an empty list is a no-op for both arrows.

@@ -117,6 +117,19 @@
 
 	public void LeftButtonPress()
 	{
+		StepSelection(-1);
+	}
+
+	public void RightButtonPress()
+	{
+		StepSelection(1);
+	}
+
+	/// <summary>
+	/// Moves the selection by step buttons (-1 for left, 1 for right) and scrolls to match.
+	/// </summary>
+	void StepSelection(int step)
+	{
 		if (allButtons.Count == 0)
 		{
 			return;
@@ -124,15 +137,15 @@
 
 		if (currentIdleHeroSelectionButton != null)
 		{
-			int index = allButtons.IndexOf(currentIdleHeroSelectionButton);
-
-			// Already at the first button, so neither the selection nor the scroll changes.
-			if (index == 0)
+			int target = allButtons.IndexOf(currentIdleHeroSelectionButton) + step;
+
+			// Already at the first or last button, so neither the selection nor the scroll changes.
+			if (target < 0 || target >= allButtons.Count)
 			{
 				return;
 			}
 
-			IdleHeroSelectionButton button = allButtons[index - 1];
+			IdleHeroSelectionButton button = allButtons[target];
 
 			ToggleDragUpdateEnabled(false);
 			SelectCharacter(button, button.character);
@@ -141,34 +154,7 @@
 			// five buttons.
 			float delta = 1.0f / allButtons.Count;
 
-			characterScrollRect.horizontalNormalizedPosition = characterScrollRect.horizontalNormalizedPosition - delta;
-		}
-	}
-
-	public void RightButtonPress()
-	{
-		if (allButtons.Count == 0)
-		{
-			return;
-		}
-
-		if (currentIdleHeroSelectionButton != null)
-		{
-			int index = allButtons.IndexOf(currentIdleHeroSelectionButton);
-
-			if (index == allButtons.Count - 1)
-			{
-				return;
-			}
-
-			IdleHeroSelectionButton button = allButtons[index + 1];
-
-			ToggleDragUpdateEnabled(false);
-			SelectCharacter(button, button.character);
-
-			float delta = 1.0f / allButtons.Count;
-
-			characterScrollRect.horizontalNormalizedPosition = characterScrollRect.horizontalNormalizedPosition + delta;
+			characterScrollRect.horizontalNormalizedPosition = characterScrollRect.horizontalNormalizedPosition + delta * step;
 		}
 	}
 
